The discover response and its suggested device configuration carry durations that can contradict their own documentation. The polling delay is documented as between 1 and 30 seconds, yet any value is accepted, including zero. The cooldown and the configuration lifetime are maximum amounts of time, yet both can be negative.

A device acting on such values could poll without pause or wait for a meaningless time. A polling delay outside its range should end up at the nearest documented bound, and a negative cooldown or lifetime should count as zero. Valid and unspecified values, and the JSON names, must stay as they are.

The three durations involved, DisableCooldown, TimeToLive and PollingDelay, are plain auto-properties of type TimeSpan?. Whatever is assigned is what gets read back. The comment on PollingDelay says that the value must be between 1 and 30 seconds, but that sentence is the only thing that carries the rule. Nothing in the property applies it, so the contract holds only when every producer of the value happens to respect it.

The most awkward case is a polling delay of zero or below. The property describes the minimum delay between two requests for new jobs, so a device that trusts a zero would have no reason to pause between requests. At the other end, a delay of ten minutes is accepted just as easily, and jobs would sit waiting far longer than the documented ceiling allows.

DisableCooldown and TimeToLive have a quieter version of the same gap. Both are described as a maximum amount of time, and a negative maximum has no meaning. It is also easy to produce one: a deadline minus the current time goes negative as soon as the deadline has passed. The sensible reading is that no time is left, which is zero. For the cooldown, that means it is over; for the lifetime, it means the device must check for a new configuration now.

I want the rule to live where the value is stored, so I turn the three properties into ones with a backing field and a setter that normalises. The program creates both DiscoverResponse and DiscoveryServerConfiguration in its print API controller through their parameterless constructors, and that keeps compiling because the names, types and accessors of the properties are the same. Applying the bounds in that controller instead would leave the reading side exposed to the same values, whereas the setter covers anyone who assigns the property.

The other option is to throw on a bad value. I decide against it because these classes are message bodies. An exception in a setter could make the whole discover exchange fail over one poor setting, and the device would then lose the server name, the services and the rest along with it. Moving the value to the nearest bound keeps the exchange working and still honours the comment. The cost is that a wrong setting is corrected silently, so I state the behaviour in the remarks of each property and of both classes.

Some values make the difference concrete. Assigning TimeSpan.Zero to PollingDelay reads back as zero today; with the new setter it reads back as 1 second. Assigning 45 seconds reads back as 45 seconds today and as 30 seconds afterwards. Assigning 5 seconds gives 5 seconds in both cases. For DisableCooldown, minus 10 seconds is kept as it is today and becomes zero, while 2 minutes is unchanged.

Null needs care, because all three properties are nullable and null means that the server has nothing to say on the subject. The comparisons in the helpers are lifted ones, so null compared with any bound yields false and the value falls through to be returned as null. I do not replace a null polling delay with the documented default of 5 seconds. Doing so would make the server state a value it never chose, and it would alter responses that are perfectly valid today.

The bounds themselves are valid values. The helper compares strictly with less than and greater than, so exactly 1 second and exactly 30 seconds pass through untouched, and 500 milliseconds rises to 1 second. The two limits become named private fields at the top of the class whose property they govern. I keep them private because they are of no use as part of the message, and I would rather not put new public members on a class that gets serialised.

The JsonProperty attributes stay on the same properties with the same names, so the shape of the message does not move. The serializer probably goes through the public property and ignores private fields, as is usual, but that deserves a check with a round trip. If it does use the setter, an out-of-range value received in a message is normalised on the way in as well.

One possible conflict is a caller that uses Timeout.InfiniteTimeSpan for a lifetime without limit. That constant is minus one millisecond, so it would now turn into zero and mean the opposite. Nothing in the documentation of TimeToLive allows such a marker, and null is already available for an unspecified lifetime, so I think it is unlikely, but the places that fill in the lifetime should be checked for it. I also leave DeviceBatchMaxSize alone: its comment gives no lower bound, and a zero there could be deliberate.

Tests should pin down the polling delay at zero, 500 milliseconds, 1 second, 5 seconds, 30 seconds, 45 seconds and null. For the cooldown and the lifetime, a negative value, zero, a positive value and null are enough. A last test should serialise and read back a response holding valid durations, and assert that the names disableCooldown, ttl and pollingDelay are present with their values unchanged and that no additional member shows up in the JSON.

@@ -7,6 +7,7 @@
 {
 
 	/// <summary>Discover Response Body for the <c>GET /api/v10/sys/discover</c> endpoint</summary>
+	/// <remarks>A duration that cannot be acted upon is corrected when it is assigned, see <see cref="DisableCooldown"/>.</remarks>
 	public sealed class DiscoverResponse
 	{
 
@@ -52,14 +53,27 @@
 		public bool? Disable { get; set; }
 
 		/// <summary>Maximum amount of time that the server will reject any operation from this device.</summary>
+		/// <remarks>A negative duration is stored as zero, meaning that the cooldown is already over.</remarks>
 		[JsonProperty("disableCooldown")]
-		public TimeSpan? DisableCooldown { get; set; }
+		public TimeSpan? DisableCooldown
+		{
+			get => m_disableCooldown;
+			set => m_disableCooldown = DiscoveryDurations.AtLeastZero(value);
+		}
+		private TimeSpan? m_disableCooldown;
 
 	}
 
 	/// <summary>Suggested configuration for a device (based on properties found in the 'devices' table of WATCHDOC DB</summary>
+	/// <remarks>Durations that cannot be acted upon are corrected when they are assigned, see <see cref="TimeToLive"/> and <see cref="PollingDelay"/>.</remarks>
 	public sealed class DiscoveryServerConfiguration
 	{
+
+		/// <summary>Shortest delay allowed between two polling requests</summary>
+		private static readonly TimeSpan MinimumPollingDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>Longest delay allowed between two polling requests</summary>
+		private static readonly TimeSpan MaximumPollingDelay = TimeSpan.FromSeconds(30);
 
 		/// <summary>E-tag of the configuration. This e-tag should be stored on the device and sent back in any request that uses this configuration. If the e-tag is outdated, the request might be rejected.</summary>
 		[JsonProperty("etag")]
@@ -74,12 +88,24 @@
 		public string? Origin { get; set; }
 
 		/// <summary>Maximum amount of time to cache this configuration. After the TTL is reached, the device MUST check for a new configuration.</summary>
+		/// <remarks>A negative duration is stored as zero, meaning that the configuration must be checked again immediately.</remarks>
 		[JsonProperty("ttl")]
-		public TimeSpan? TimeToLive { get; set; }
+		public TimeSpan? TimeToLive
+		{
+			get => m_timeToLive;
+			set => m_timeToLive = DiscoveryDurations.AtLeastZero(value);
+		}
+		private TimeSpan? m_timeToLive;
 
 		/// <summary>Minimum amount of delay between two request pulling for new jobs to this server. Used when device do not support push notifications. Must be between 1 and 30 seconds (default: 5 seconds)</summary>
+		/// <remarks>A delay outside of this range is stored as the nearest bound. An unspecified delay is left unspecified.</remarks>
 		[JsonProperty("pollingDelay")]
-		public TimeSpan? PollingDelay { get; set; }
+		public TimeSpan? PollingDelay
+		{
+			get => m_pollingDelay;
+			set => m_pollingDelay = DiscoveryDurations.Between(value, MinimumPollingDelay, MaximumPollingDelay);
+		}
+		private TimeSpan? m_pollingDelay;
 
 		/// <summary>Mechanism used to listen for push notifications on this server</summary>
 		[JsonProperty("pushNotifications")]
@@ -95,4 +121,26 @@
 
 	}
 
+	/// <summary>Corrects the durations exchanged during discovery, so that a device can always act upon them</summary>
+	internal static class DiscoveryDurations
+	{
+
+		/// <summary>Replaces a negative duration with zero</summary>
+		/// <returns>Corrected duration, or <c>null</c> if <paramref name="value"/> is not specified</returns>
+		public static TimeSpan? AtLeastZero(TimeSpan? value)
+		{
+			return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+		}
+
+		/// <summary>Replaces a duration outside of a range with the nearest bound (both bounds are allowed)</summary>
+		/// <returns>Corrected duration, or <c>null</c> if <paramref name="value"/> is not specified</returns>
+		public static TimeSpan? Between(TimeSpan? value, TimeSpan minimum, TimeSpan maximum)
+		{
+			if (value < minimum) return minimum;
+			if (value > maximum) return maximum;
+			return value;
+		}
+
+	}
+
 }
